Nothing in the port driver interop class lets a caller find out ahead of time whether the driver library is installed and usable. The only way to learn it is to make a real port call and catch a load or entry point exception, possibly partway through an address/data sequence. The class should offer a side‑effect‑free check that the module loads and exports every entry point it declares, so callers can fail cleanly before touching any port.

The class is a flat set of DllImport declarations for `gb_outp`, `gb_outpw`, `gb_outpd`, `gb_inp`, `gb_inpw` and `gb_inpd`, all bound to the module named by `ModuleName`. The runtime resolves each one lazily on its first call. The firmware code writes a register index to the address port with `gb_outp` and then reads or writes the data port. So if the driver library is missing, built for the wrong bitness, or lacks an export, the failure only appears as a DllNotFoundException, BadImageFormatException or EntryPointNotFoundException thrown from inside that sequence. A caller that wants to choose a fallback or show a clear message has to wrap real I/O in exception handling and guess which exception means "driver not present".

What I want is a probe that answers "would these calls bind?" without doing any port I/O. The class already holds the module name as a constant, so the natural approach is to load that module by name, look up each export, and release the handle. I declare `LoadLibraryW`, `GetProcAddress` and `FreeLibrary` from kernel32 as private externs in the same attribute style, and keep a private list of the six entry point names next to `ModuleName`. I considered calling one of the real functions inside a try/catch instead. That would touch hardware, since even a read of port 0 is not harmless, and it would only test one export. I also considered the newer managed library loader API, but this class uses `SuppressUnmanagedCodeSecurity` and `Serializable` in the framework style, so plain kernel32 interop is the safer fit.

Some edge cases follow from the design. If the module is already loaded because an earlier P/Invoke call bound it, `LoadLibraryW` just raises its reference count and `FreeLibrary` in the `finally` lowers it again, so the probe never unloads a library the marshaller is using. If the process is 32-bit and the library is x64, `LoadLibraryW` fails and the probe returns false, which matches the BadImageFormatException a real call would raise. `GetProcAddress` takes an ANSI name, so it is declared with `CharSet.Ansi` and `BestFitMapping = false`. The export names are plain ASCII and match the `EntryPoint` values exactly, which matters because `ExactSpelling` is set on every import. Library search order for `LoadLibraryW` is probably close enough to the marshaller's default, since both look in the application directory first.

Two examples. With the library absent, today a call such as `gb_outp(0x66, 0x80)` throws DllNotFoundException on its first use. With the probe, the check returns false and no port is touched. With a library present but missing `gb_inpd`, today the byte-wide calls the firmware uses work and only a later `gb_inpd` call throws EntryPointNotFoundException. The probe returns false up front, because it insists on every declared entry point.

Nothing existing changes. The six imports keep their signatures, names and attributes, so the firmware helper's `gb_outp` and `gb_inp` calls compile and behave as before. The header comment gains a sentence about the probe, and the summary on `ModuleName` stays accurate, since the DllImport literals still repeat the string.

A test should pin down three cases: false when the module name does not resolve, true when a library exporting all six names is present, and no exception in either case. It should also check that calling the probe before and after a real P/Invoke call leaves that call working, which shows the reference counting is balanced.

@@ -3,6 +3,8 @@
  * widths. Each takes a 32-bit port number and is bound by its exact export name with the cdecl
  * convention. The suppressed security check skips the stack walk on every call. The firmware base
  * class uses only the byte-wide output and input calls, pairing an address port with a data port.
+ * IsAvailable probes the module and every declared export without performing any port I/O, so
+ * callers can detect a missing or mismatched driver before the first real call.
  */
 using System;
 using System.Runtime;
@@ -28,6 +30,18 @@
                     [NonSerialized]
                     public const string ModuleName = "YccDrvv3.dll";
 
+                    private static readonly string[] EntryPoints = { "gb_outp", "gb_outpw", "gb_outpd", "gb_inp", "gb_inpw", "gb_inpd" };
+
+                    [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+                    private static extern IntPtr LoadLibrary(string FileName);
+
+                    [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, BestFitMapping = false, SetLastError = true, ExactSpelling = true)]
+                    private static extern IntPtr GetProcAddress(IntPtr Module, string ProcName);
+
+                    [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true, ExactSpelling = true)]
+                    [return: MarshalAs(UnmanagedType.Bool)]
+                    private static extern bool FreeLibrary(IntPtr Module);
+
                     [DllImport("YccDrvv3.dll", EntryPoint = "gb_outp", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
                     public static extern void gb_outp(UInt32 Port, Byte DataValue);
 
@@ -46,6 +60,30 @@
 
                     [DllImport("YccDrvv3.dll", EntryPoint = "gb_inpd", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
                     public static extern UInt32 gb_inpd(UInt32 Port);
+
+                    /// <summary>
+                    /// Reports whether the driver module loads in this process and exports every
+                    /// entry point declared here. No port is read or written.
+                    /// </summary>
+                    public static bool IsAvailable()
+                    {
+                        IntPtr module = LoadLibrary(ModuleName);
+                        if (module == IntPtr.Zero)
+                            return false;
+                        try
+                        {
+                            foreach (string entryPoint in EntryPoints)
+                            {
+                                if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+                                    return false;
+                            }
+                            return true;
+                        }
+                        finally
+                        {
+                            FreeLibrary(module);
+                        }
+                    }
                 }
             }
         }
